When a nutrient operation fails for an internal reason, the user gets a message that says nothing useful. If the nutrient document cannot be created in the expected type, the status bar shows only a null reference text. After an update, the handler trusts whatever form and document were stored earlier: a missing form makes the error handling itself throw, and leftovers from a previous or refused update can be written back. Failures should state their actual cause, and the step after an update should use only what that update accepted, or say that nothing is available.

The add, update, delete and load handlers all start the same way: they call `UdoFactoryClass.CreateDocument` with `ObjectTypes.NUTRIENT_OBJECT_CODE`, cast the result with `as INutrient`, and then call `LoadFromForm` through a second cast, `as UIUDOBean`. Neither cast is checked. If the factory returns null, or a document of another type, the first thing that fails is the `LoadFromForm` call, and it fails with a `NullReferenceException`.

That exception is caught, so the add-on survives, but the message is poor. The catch block of `OnFormDataUpdateBefore` passes `e.Message` to the status bar, and the other handlers probably do the same. The user therefore reads the runtime's null reference text, which mentions neither the nutrient document nor the object type that was requested. Whoever investigates has to work back from a stack trace to a cast.

The second weakness is the handover between the two update events. `OnFormDataUpdateBefore` assigns `tempForm` first and `tempUdo` second, before the document has read or checked anything. If `CreateDocument` throws, `tempForm` already points to the new form while `tempUdo` still holds the document of the previous update. If `LoadToFormBeforeUpdate` returns false, the refused document stays in the field as well.

`OnFormDataUpdateAfter` then uses both fields without question. Turning bubbling off probably keeps the After event from arriving when the Before event fails, so the mismatch should be rare. Still, the After event is where a wrong pair would do harm, because `LoadToForm` would put one nutrient's values on another nutrient's form, and no error would be shown.

The error path of the After event is also fragile. Its catch block starts with `tempForm.Freeze(false)`, before anything is reported. If `tempForm` is null, the casting line or `LoadToForm` may fail first, and then `Freeze` throws a second exception from inside the catch. That exception leaves the handler, and the original one is never displayed or registered. Reporting should not depend on the very object whose absence may be the problem.

For the first weakness I want one private method, `CreateNutrientDocument`, that makes the factory call and checks the result. It throws an `InvalidOperationException` with one text when the factory returns null and another when the document is not both an `INutrient` and a `UIUDOBean`. Checking at each of the four call sites would repeat the same conditions and texts four times. Throwing suits the handlers better than returning null, because the existing catch blocks already turn an exception into a message, so the casts that follow can stay as they are.

For the second, the Before event clears both fields at the start, works on local variables, and stores the form and document only once `LoadToFormBeforeUpdate` has accepted them. The alternative would be to clear the fields in the refusal branch and again in the catch block, but then each failure path has to remember to do it. Storing at the end makes the rule simple: either both fields belong to the current accepted update, or both are null.

The After event copies the fields into locals and clears them straight away, so one accepted update can be written back only once. If either is missing, it shows a message under the existing `DORBEFEN_ProcessForceForm_UpdateError` key, registers an `InvalidOperationException` with the same text, and returns. I considered rebuilding a document from the current form instead, but that would hide a broken sequence of events behind a form that looks correct. The message asks the user to reload the record, which is a safe way to get a fresh form.

Take a factory that returns a document of a type called `OtherDocument`, which implements neither interface. Today `udo` becomes null, and an add stops at `LoadFromForm` with the null reference text. With the check, `CreateNutrientDocument` throws first, and the message says that the document created for that object type is a `OtherDocument`, which the nutrient form cannot use. If the factory returns null instead, the text says that no document was created for the object type.

Now take an After event that arrives while `tempForm` and `tempUdo` are both null. Today the attempt to add the "Load" data source fails silently, `(tempUdo as UIUDOBean).LoadToForm(tempForm)` throws, and the `Freeze` call in the catch block throws again, out of the handler. In the new version the missing pair is detected before any of this, the user sees that no accepted nutrient document is stored for the update, and the method returns normally. For a normal accepted update, the sequence remains: add "Load", write the document back, unfreeze, then set "Load" to "1".

One order does change on the failure path. When `LoadToForm` throws, the error is now displayed and registered first, and the form is unfrozen in a finally block afterwards. This way an exception from `Freeze` cannot swallow the report, and the form is unfrozen even if reporting throws. I leave the setting of "Load" after a failed write-back alone, since other code may wait for that value. The two fields are probably inherited, so it still has to be checked that nothing else reads them after the After event has finished. The comments that describe the handover also need to state the new rule.

Tests should pin down four things. A null or wrongly typed document must give the specific text in all four handlers, and must cancel in the Before events. A refused update must leave both fields null, even when an earlier update had filled them. An After event without a stored pair must report under the update key and not throw. Finally, an exception from `LoadToForm` must be reported exactly once and still leave the form unfrozen.

@@ -5,7 +5,8 @@
  * the status bar under a message key for the operation; caught exceptions are also registered with
  * ExceptionHandler, and in the Before events a failure cancels the operation by turning bubbling
  * off. Update is split in two: the Before event stores the form and document in tempForm and
- * tempUdo, and the After event reuses them, so it depends on the Before event having run first.
+ * tempUdo once the document has accepted the update, and the After event takes them over and
+ * clears them. If the After event finds nothing stored, it reports that and leaves the form alone.
  */
 using System;
 using CylaLia.Core.Exceptions;
@@ -37,7 +38,7 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NUTRIENT_OBJECT_CODE) as INutrient;
+                INutrient udo = CreateNutrientDocument();
                 (udo as UIUDOBean).LoadFromForm(form);
                 if (!(udo as UIUDOBean).LoadToFormBeforeAdd(form))
                 {
@@ -65,21 +66,29 @@
 
 
         /// <summary>
-        /// Unlike add and delete, this does not freeze the form; the document built here is kept in
-        /// tempUdo so the After event can write it back without reading the form again.
+        /// Unlike add and delete, this does not freeze the form; an accepted document is kept in
+        /// tempUdo so the After event can write it back without reading the form again. After a
+        /// refusal or an exception, tempForm and tempUdo stay empty.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            try
-            {
-                tempForm = businessObjectInfo.CurrentForm;
-                tempUdo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NUTRIENT_OBJECT_CODE) as INutrient;
-                (tempUdo as UIUDOBean).LoadFromForm(tempForm);
-                if (!(tempUdo as UIUDOBean).LoadToFormBeforeUpdate(tempForm))
+            // Nothing from an earlier update may reach the After event of this one.
+            tempForm = null;
+            tempUdo = null;
+            try
+            {
+                var form = businessObjectInfo.CurrentForm;
+                INutrient udo = CreateNutrientDocument();
+                (udo as UIUDOBean).LoadFromForm(form);
+                if (!(udo as UIUDOBean).LoadToFormBeforeUpdate(form))
                 {
-                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", tempUdo.ErrorDescription);
+                    StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", udo.ErrorDescription);
                     SetBubbleEvent(false);
+                    return;
                 }
+
+                tempForm = form;
+                tempUdo = udo;
             }
             catch (Exception e)
             {
@@ -91,35 +100,50 @@
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
+            // The stored form and document are good for one update only.
+            var form = tempForm;
+            var udo = tempUdo as UIUDOBean;
+            tempForm = null;
+            tempUdo = null;
+            if (form == null || udo == null)
+            {
+                const string message = "No accepted nutrient document is stored for this update, so the form was not refreshed. Reload the record.";
+                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", message);
+                ExceptionHandler.RegisterError(message, true, new InvalidOperationException(message));
+                return;
+            }
+
             try
             {
                 // If adding the "Load" user data source throws, the exception is ignored, so the
                 // steps below run either way.
-                tempForm.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
+                form.DataSources.UserDataSources.Add("Load", SAPbouiCOM.BoDataType.dt_SHORT_NUMBER, 1);
             }
             catch (Exception)
             {
             }
 
-            // The stored document is written back to the form, and the form is unfrozen on both
-            // the success and the error path.
-            try
-            {
-                (tempUdo as UIUDOBean).LoadToForm(tempForm);
-                tempForm.Freeze(false);
-            }
-            catch (Exception e)
-            {
-                tempForm.Freeze(false);
+            // The stored document is written back to the form. A failure is reported before the
+            // form is unfrozen, so that an error from Freeze cannot hide it.
+            try
+            {
+                udo.LoadToForm(form);
+            }
+            catch (Exception e)
+            {
                 StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", e.Message);
                 ExceptionHandler.RegisterError(e.Message, true, e);
+            }
+            finally
+            {
+                form.Freeze(false);
             }
 
             try
             {
                 // Sets the "Load" data source to "1" only after the document has been written
                 // back; failures here are ignored as well.
-                tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+                form.DataSources.UserDataSources.Item("Load").Value = "1";
             }
             catch (Exception)
             {
@@ -132,7 +156,7 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NUTRIENT_OBJECT_CODE) as INutrient;
+                INutrient udo = CreateNutrientDocument();
                 (udo as UIUDOBean).LoadFromForm(form);
 
                 // Only the document's CanDelete result decides; unlike add and update, the form is
@@ -161,7 +185,7 @@
             try
             {
                 form.Freeze(true);
-                INutrient udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NUTRIENT_OBJECT_CODE) as INutrient;
+                INutrient udo = CreateNutrientDocument();
                 (udo as UIUDOBean).LoadFromForm(form);
                 (udo as UIUDOBean).LoadToForm(form);
                 // After a load the form is put in OK mode unless it is in view mode, which is kept
@@ -187,5 +211,25 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Nutrient";
         }
+
+        /// <summary>
+        /// Creates an empty nutrient document and checks that it can be exchanged with the form, so
+        /// that a missing or wrong document is reported as such and not as a null reference.
+        /// </summary>
+        private INutrient CreateNutrientDocument()
+        {
+            var document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.NUTRIENT_OBJECT_CODE);
+            if (document == null)
+                throw new InvalidOperationException(string.Format(
+                    "No document was created for object type {0}.", ObjectTypes.NUTRIENT_OBJECT_CODE));
+
+            var udo = document as INutrient;
+            if (!(udo is UIUDOBean))
+                throw new InvalidOperationException(string.Format(
+                    "The document created for object type {0} is a {1}, which the nutrient form cannot use.",
+                    ObjectTypes.NUTRIENT_OBJECT_CODE, document.GetType().Name));
+
+            return udo;
+        }
     }
 }
